Clicking a second level button on the level 31–40 panel during the 0.6-second delay overrides the first choice. Both pending loads end up loading the later level, and the saved "Level" preference follows the later click. The buttons also stay clickable while a level is on its way, so the panel invites that double choice.

Once a level is picked, the panel should lock. The first pick should be the one that is saved and loaded. If no scene can be loaded, the panel should come back exactly as it was, so the player is not stuck.

Today every LevelNN method does four things in order. It plays Sonido, writes its number to the "Level" preference, stores the number in the Level field and starts a fresh LoadLevel coroutine. LoadLevel waits 0.6 seconds of scaled time and only then reads Level, through ten independent if branches that each load the matching scene. Nothing stops a second click during that wait. The buttons keep the interactable state Start gave them, and the Level field is the only link between a click and the load it causes.

The cause of the problem is when Level is read. It is read after the wait, not when the coroutine starts. Take a player who clicks Level33 and then Level35 within the delay. Level becomes 33, then 35, and the preference ends at 35. Two coroutines are running, and when each one wakes it finds Level equal to 35. Both call Application.LoadLevel("Level35"). The first click is lost without any sign, and the same scene is requested twice. The field comment already admits this: it says two clicks within 0.6 seconds both resolve to the later level.

What I want is a panel that commits on the first click and refuses everything after it. The most direct way is to lock the UI itself. When a level is chosen, all ten buttons become non-interactable, so the Button component no longer delivers clicks. Because StartCoroutine runs the iterator synchronously up to its first yield, anything LoadLevel does before its wait happens inside the same click handler call. That means the lock is in place before any other input can arrive.

The code suggests another route: pass the level number into the coroutine, changing each LevelNN call to StartCoroutine(LoadLevel(31)) and so on. I am not taking it. It touches ten nearly identical methods for no gain, and it changes the shape of a public virtual method that subclasses or other code may override or start. Keeping LoadLevel parameterless and letting it copy Level into a new NivelElegido field before its first yield gives the same protection. The click methods keep their exact bodies.

LoadLevel also needs a guard for calls that reach it while a load is pending. A LevelNN method called from code rather than from a button, for example, would still get through. A new Cargando flag marks the pending state. If LoadLevel starts while Cargando is true, the first choice still stands: the caller has already overwritten Level and the preference, so LoadLevel writes NivelElegido back into both and ends with yield break. The second caller's Sonido has already played by then, because the sound comes before the coroutine in each LevelNN method. I accept that; the methods stay untouched. The point is that the saved "Level" value and the loaded scene always agree.

Locking raises a recovery question. Start leaves some buttons enabled and others disabled, depending on Snow2Desbloqueado and FullGame. If the load never happens, blindly re-enabling everything would be wrong. So before disabling, BloquearBotones records each button's current interactable value in EstadoBotones, and DesbloquearBotones writes those exact values back. The unlock rules in Start are neither re-run nor altered, so the full-game gating behaves as before. The restore only reproduces whatever Start produced.

When does recovery apply? The old branches already loaded nothing for a value outside 31 to 40, and I keep that bound explicitly. I also check Application.CanStreamedLevelBeLoaded for the built name, so a scene missing from the build no longer leaves the panel locked with nothing happening. In either case the buttons come back and Cargando is cleared, so the player can choose again. The one visible difference is that a missing scene no longer reaches Application.LoadLevel, so Unity's own error for an unknown scene is no longer logged from here.

The ten branches shrink to building "Level" plus the number. That is exactly what every branch spelled out by hand: 31 loads "Level31", 40 loads "Level40". The range check keeps the old mapping intact. A value outside the range still loads nothing, as the old independent branches did, and now it also unlocks the panel.

Let me run the earlier example through the new code. A click on Level33 plays the sound, writes 33 to the preference and to Level, and starts LoadLevel. Before its wait, LoadLevel sets Cargando, copies 33 into NivelElegido and disables all ten buttons. A click on the Level35 button during the wait does nothing, because the button is no longer interactable. After 0.6 seconds LoadLevel builds "Level33", confirms it can be loaded and loads it once. If Level35 were instead called directly during the wait, the preference and Level would briefly hold 35. The second LoadLevel would immediately put both back to 33 and stop. The outcome is the same single load of Level33.

A second example covers recovery. Start runs with Snow2Desbloqueado at 34 and FullGame at 1, so Boton1 to Boton4 are enabled and Boton5 to Boton10 disabled. A click on Level32 locks all ten. If "Level32" turns out not to be in the build, LoadLevel finds that after the wait and restores exactly four enabled buttons and six disabled ones. It clears Cargando, so a fresh click works normally.

Some comments now become false and need mending. The Level field comment describes the later-click-wins behaviour, which no longer holds, so it must say that LoadLevel copies the value before its delay. The LevelNN summary says the field must be set before the wait ends. That is now stricter: it must be set before StartCoroutine, because the copy happens before the first yield. The LoadLevel summary about independent fixed branches goes away with the branches. The file header should also mention the lock and that the first click wins.

A few edge cases are worth stating. A successful load leaves Cargando true, but the panel is torn down by the scene change anyway. EstadoBotones is only ever null before the first lock or after a restore, so DesbloquearBotones returns early rather than touching anything. The button array is assembled from the ten public Boton fields each time, so it stays correct even if the inspector references change. The WaitForSeconds call and its scaled-time comment stay as they are. A paused game still holds the load back, and the panel simply stays locked while paused.

A test should pin down several things. After one click on any LevelNN, every button reports interactable false. A second LevelNN call during the wait leaves the "Level" preference at the first value, and only that scene is requested. A level whose scene cannot be loaded restores each button to the interactable value it had before the click and allows a new selection. It should also confirm that 31 through 40 still map to scene names "Level31" through "Level40".

@@ -2,8 +2,9 @@
  * Runs a ten-button level-select panel for levels 31 to 40, keeping its progress under the
  * Snow2Desbloqueado key. Start hides Upgrade for full-game players, seeds progress when it is
  * unset and enables each button from progress and the FullGame flag. Every LevelNN method plays
- * Sonido, records its number under "Level" and starts LoadLevel. LoadLevel waits 0.6 seconds and
- * then loads the scene "Level" followed by that number. The same level numbers and the "Level" key
+ * Sonido, records its number under "Level" and starts LoadLevel. LoadLevel locks all ten buttons,
+ * waits 0.6 seconds and then loads the scene "Level" followed by that number. The first click wins;
+ * a later call during the wait is undone. The same level numbers and the "Level" key
  * are used by Panel4Script, but this panel reads a different progress key, and its level 31 loads
  * Level31.
  */
@@ -15,11 +16,18 @@
 public class Panel5Script : MonoBehaviour {
 
     /// <summary>
-    /// The only state shared between the click methods and LoadLevel. It is written before
-    /// StartCoroutine and read after the delay, so two clicks within 0.6 seconds both resolve to
-    /// the later level.
+    /// Written by every LevelNN method before StartCoroutine. LoadLevel copies it into
+    /// NivelElegido before its delay, so a later write cannot change which scene an earlier click
+    /// loads.
     /// </summary>
     int Level;
+    /// <summary>
+    /// The level the panel has committed to, valid while Cargando is true. EstadoBotones holds the
+    /// interactable state of Boton1 to Boton10 from just before they were locked.
+    /// </summary>
+    int NivelElegido;
+    bool Cargando;
+    bool[] EstadoBotones;
     public GameObject Boton1;
     public GameObject Boton2;
     public GameObject Boton3;
@@ -137,9 +145,48 @@
     {
     }
 
+    GameObject[] Botones()
+    {
+        return new GameObject[] { Boton1, Boton2, Boton3, Boton4, Boton5, Boton6, Boton7, Boton8, Boton9, Boton10 };
+    }
+
+    /// <summary>
+    /// Remembers which buttons Start left interactable and then disables all ten, so no further
+    /// level can be clicked while one is loading.
+    /// </summary>
+    void BloquearBotones()
+    {
+        GameObject[] botones = Botones();
+        EstadoBotones = new bool[botones.Length];
+        for (int i = 0; i < botones.Length; i++)
+        {
+            Button boton = botones[i].GetComponent<Button>();
+            EstadoBotones[i] = boton.interactable;
+            boton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives every button back the state BloquearBotones found. Used when no scene can be loaded.
+    /// </summary>
+    void DesbloquearBotones()
+    {
+        if (EstadoBotones == null)
+        {
+            return;
+        }
+        GameObject[] botones = Botones();
+        for (int i = 0; i < botones.Length; i++)
+        {
+            botones[i].GetComponent<Button>().interactable = EstadoBotones[i];
+        }
+        EstadoBotones = null;
+    }
+
     /// <summary>
     /// Every LevelNN method keeps this order: sound, saved preference, field, coroutine. The field
-    /// has to be set before the coroutine's wait ends, and setting it first guarantees that.
+    /// has to be set before StartCoroutine, because LoadLevel copies it before its first wait.
+    /// While a level is loading the buttons are locked, and a direct call is undone by LoadLevel.
     /// </summary>
     public virtual void Level31()
     {
@@ -224,53 +271,34 @@
     }
 
     /// <summary>
-    /// Maps Level to a scene through independent fixed branches. At most one branch matches, and a
-    /// value outside 31 to 40 loads nothing.
+    /// Commits the panel to the current Level, locks the buttons and, after the delay, loads the
+    /// scene "Level" followed by that number. A call made while a level is already loading puts
+    /// Level and the "Level" preference back to the committed level and loads nothing. A value
+    /// outside 31 to 40, or a scene that cannot be loaded, unlocks the panel again.
     /// </summary>
     public virtual IEnumerator LoadLevel()
     {
+        if (Cargando)
+        {
+            PlayerPrefs.SetInt("Level", NivelElegido);
+            Level = NivelElegido;
+            yield break;
+        }
+        Cargando = true;
+        NivelElegido = Level;
+        BloquearBotones();
         // WaitForSeconds counts scaled time, so the load is held back for as long as
         // Time.timeScale is 0.
         yield return new WaitForSeconds(0.6f);
-        if (Level == 31)
-        {
-            Application.LoadLevel("Level31");
-        }
-        if (Level == 32)
-        {
-            Application.LoadLevel("Level32");
-        }
-        if (Level == 33)
-        {
-            Application.LoadLevel("Level33");
-        }
-        if (Level == 34)
-        {
-            Application.LoadLevel("Level34");
-        }
-        if (Level == 35)
-        {
-            Application.LoadLevel("Level35");
-        }
-        if (Level == 36)
-        {
-            Application.LoadLevel("Level36");
-        }
-        if (Level == 37)
-        {
-            Application.LoadLevel("Level37");
-        }
-        if (Level == 38)
-        {
-            Application.LoadLevel("Level38");
-        }
-        if (Level == 39)
-        {
-            Application.LoadLevel("Level39");
-        }
-        if (Level == 40)
-        {
-            Application.LoadLevel("Level40");
+        string escena = "Level" + NivelElegido;
+        if (NivelElegido >= 31 && NivelElegido <= 40 && Application.CanStreamedLevelBeLoaded(escena))
+        {
+            Application.LoadLevel(escena);
+        }
+        else
+        {
+            DesbloquearBotones();
+            Cargando = false;
         }
     }
 }
